Importing an old seating activity can put two different places in the same cell. Old positions are divided by 100 with the remainder dropped, so places that stood close together but apart get identical rows and columns, and one probably ends up hidden behind the other. After an import, every place should have a cell of its own. A place that shares its cell with no other must land exactly where it does today. A name that stood at exactly the same old position as a place should still be at that place afterwards. All other names should import as they do now.

The import branch for OldSeating takes the two lists in the content and runs both through ConvertPositionData. That method parses the first two sub-items of each item as a row and a column, divides each by 100 and writes the result back as text. Each item is handled alone, so nothing ever compares one result with another.

The loss comes from the integer division. A hundred neighbouring old values fold into one new value, and the method's own comment says that 250 becomes 2 and 99 becomes 0. Take three places in row 0 with old columns 210, 250 and 310. Today they come out with columns 2, 2 and 3. The first two were separate places before the import and cannot be told apart by position after it. The user probably has to discover the overlap and pull the places apart by hand.

Changing the divisor or rounding instead of truncating does not cure this. Rounding only moves the boundary: 210 and 240 would still meet, and many places that import well today would shift. The scale itself is presumably what the newer template expects, so I leave it alone and deal only with the places that collide once it has been applied.

The rule I want is that the first place in list order to reach a cell keeps it, and any later one moves right along its row to the next free cell. Staying in the row keeps the most recognisable part of the layout, and a fixed direction makes the result predictable. A search in every direction could sometimes find a closer cell, but it needs more rules about tie-breaking and negative positions than this problem deserves.

Order of work matters here. If I moved a crowded place as soon as I met it, the place at 250 would take column 3, and the one at 310, which had no conflict of its own, would be pushed to 4. So I go over the places twice. The first pass gives each scaled cell to its first claimant and sets the rest aside; the second finds cells for those. The example then yields 2, 4 and 3. The place from 310 stays where it is today, and only the one that really collided moves. That guarantee is worth the second loop.

Names need some care. Today a name and a place with equal old positions always come out equal, because both get the same arithmetic. If I move a place and ignore the names, a name at row 0, column 250 would land in column 2 while its place goes to column 4, and it would appear to belong to the place from 210. So converting the places has to yield a record of which old position went to which cell, and the names consult that record before falling back on plain scaling. That name then gets column 4. A name at column 240, where no place stood, still gets 2 as it does now.

I do not spread the names themselves. Several names may well stand on one spot on purpose, and pushing them apart would change imports that have nothing wrong with them. I also match a name to a place only when their old positions are exactly equal. Guessing that a name a few units away belongs to some place would need a tolerance that nothing in this code supplies.

Two places can also have precisely the same old position. The first keeps the scaled cell and the second moves right, since each place is to have its own. A name at that position can follow only one of them, and I choose the first. When the first of such a pair also claims the cell, the name ends up where it ends up today. When the cell already belongs to yet another place, both move, and the name goes with the earlier of the two.

The conversion order has to turn round: places first, then names, because the names depend on the outcome. For valid content the order cannot be noticed otherwise, as the two lists are rewritten separately. It does show when the text is not an integer. int.Parse still throws, but a bad place now stops the import before any name has been rewritten, whereas today the names are already converted by then. Reading remains strict, since tolerating bad text is a separate question.

Since old positions and cells are both a row with a column, one small private value type serves for both, and its built-in value equality is enough for use as a key in a dictionary or a set. Reading, scaling and writing a position become short helpers shared by places and names, so the division by 100 still stands in one spot. The search always ends, because the taken cells are finite in number and the column keeps rising.

Two limits remain. List order decides who keeps a cell, so if the place at 250 is listed before the one at 210, the one from 210 moves to the right of it and the pair swaps sides. And a place near the right-hand side may move beyond the last column of the seating grid if that grid has a fixed width. I know of no such width here, so that still has to be checked against the editor before anyone relies on it for very dense layouts.

A test should pin the three-place example at 2, 4 and 3 in an unchanged row, with names at 250 and 240 going to 4 and 2. It should cover two places with an identical old position, and a name there following the first. It should also confirm that a layout without collisions gives exactly the plain scaled values for both lists, and that places in the same column but different rows are left alone. Finally, non-integer text must still throw, for a place as well as for a name.

@@ -3,6 +3,7 @@
  * cannot be shared. ValidityStatus checks the cap of 40 names, then requires at least two places
  * and two names, then asks for confirmation when names outnumber places. Content from the
  * OldSeating template is imported by scaling each item's two position values down by 100.
+ * Places that would then share a cell are spread out along their row.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -98,29 +99,95 @@
             {
                 case OldSeating:
                     var data = (SeatingData)ContentData;
-                    // Names and places are converted in the same way, one list after the other.
-                    ConvertPositionData(data.NameItems);
-                    ConvertPositionData(data.PlaceItems);
+                    // Places come first, so that a name can follow the place it stood on.
+                    var placeCells = ConvertPlacePositions(data.PlaceItems);
+                    ConvertPositionData(data.NameItems, placeCells);
                     return;
                 default: throw new System.NotSupportedException();
             }
         }
 
         /// <summary>
+        /// Scales the places down and returns the cell given to each old position. The first place to
+        /// reach a cell keeps it; any later one takes the next free cell to the right in its row.
+        /// </summary>
+        private Dictionary<GridPosition, GridPosition> ConvertPlacePositions(IEnumerable<Item> places)
+        {
+            var cells = new Dictionary<GridPosition, GridPosition>();
+            var takenCells = new HashSet<GridPosition>();
+            var crowdedPlaces = new List<Item>();
+
+            foreach (var place in places)
+            {
+                var oldPosition = ReadPosition(place);
+                var cell = ScaleDown(oldPosition);
+
+                if (takenCells.Add(cell))
+                {
+                    cells.Add(oldPosition, cell);
+                    WritePosition(place, cell);
+                }
+                else
+                    crowdedPlaces.Add(place);
+            }
+
+            // Crowded places wait until now, so that none takes a cell another place scales to.
+            foreach (var place in crowdedPlaces)
+            {
+                var oldPosition = ReadPosition(place);
+                var cell = ScaleDown(oldPosition);
+                while (!takenCells.Add(cell))
+                    cell.Column++;
+
+                // Of several places with the same old position, names follow the first.
+                if (!cells.ContainsKey(oldPosition))
+                    cells.Add(oldPosition, cell);
+                WritePosition(place, cell);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Each item must have at least two sub-items holding integer text: the first is read as
         /// the row and the second as the column. int.Parse throws on any other text. Integer
-        /// division drops the remainder, so 250 becomes 2 and 99 becomes 0.
+        /// division drops the remainder, so 250 becomes 2 and 99 becomes 0. An item that stood at
+        /// exactly the old position of a place takes the cell given to that place instead.
         /// </summary>
-        private void ConvertPositionData(IEnumerable<Item> items)
+        private void ConvertPositionData(IEnumerable<Item> items,
+            Dictionary<GridPosition, GridPosition> placeCells)
         {
             foreach (var item in items)
             {
-                var row = int.Parse(item.Items[0].Text);
-                var col = int.Parse(item.Items[1].Text);
+                var oldPosition = ReadPosition(item);
+                GridPosition cell;
 
-                item.Items[0].Text = (row / 100).ToString();
-                item.Items[1].Text = (col / 100).ToString();
+                if (!placeCells.TryGetValue(oldPosition, out cell))
+                    cell = ScaleDown(oldPosition);
+                WritePosition(item, cell);
             }
+        }
+
+        private GridPosition ReadPosition(Item item)
+        {
+            return new GridPosition { Row = int.Parse(item.Items[0].Text), Column = int.Parse(item.Items[1].Text) };
+        }
+
+        private GridPosition ScaleDown(GridPosition position)
+        {
+            return new GridPosition { Row = position.Row / 100, Column = position.Column / 100 };
+        }
+
+        private void WritePosition(Item item, GridPosition position)
+        {
+            item.Items[0].Text = position.Row.ToString();
+            item.Items[1].Text = position.Column.ToString();
+        }
+
+        private struct GridPosition
+        {
+            public int Row;
+            public int Column;
         }
     }
 }
